The converter only looks at the files directly inside the chosen directory. A source tree or an export that keeps its text files in nested folders has to be converted folder by folder, retyping the path each time. Add an opt-in "Include subdirectories" choice to the window so one Convert run can also pick up matching files in every folder below the directory. A folder that cannot be read, or a link that could lead back into the tree, should be skipped without stopping the run. Those skips should be counted in the closing message. With the option off, behaviour stays exactly as it is today.

Today ButtonConvert_Click builds its work list with a single call, System.IO.Directory.GetFiles(TextBoxIN.Text). That call returns only the files that sit directly in the named directory. Everything after it works on that flat array. The loop takes each path's extension, lowercases it, and either compares it with each space-separated token from TextBoxExtension or, when the box holds exactly "ALL", accepts it outright. Each accepted file becomes one quoted "unix2dos" line in ewd.bat, and iIndex counts those lines. Nothing in the method looks below the top level, so files in subfolders are never converted.

The smallest way to widen the search is to change only how the array is produced. The filtering loop, the quoting through QuoteBatchArgument, the batch writing and the Shell call all take full paths and do not care which folder a path comes from. So I want one helper that returns a string array of paths, and ButtonConvert_Click assigns its result to Filelist where it now calls GetFiles. The helper takes the root path and a flag for whether to recurse. It also takes a counter, by ref, for folders it had to pass over.

The option itself belongs on the form, next to the directory it qualifies. The form already uses a checkbox for the "ALL" mode, so a second checkbox is the natural control. Following the file's pattern, it gets a private field and an internal virtual property with a Synchronized setter. It has no event handler, because its state is only read when Convert runs. So the setter gets the same empty null checks as TextBoxIN and LabelStatus. InitializeComponent creates it, gives it a designer block and adds it to Controls.

For placement, TextBoxIN sits at (6, 40) with a height of 13, so it ends at 53, and Label2 starts at y 80. A checkbox at (6, 57) that is 18 high fits in that gap without moving anything else. TabIndex 1 is unused: the text box has 0 and ButtonConvert has 2. That slot puts the new box right after the directory field in tab order. I also give it a tooltip through ToolTip1, like the two text boxes. It starts unchecked, so a new form behaves exactly as before, and so do the tests that build a Form1 and check its defaults and conversion results.

I considered the framework overload of GetFiles that takes a search option and walks the tree itself. The About box names the .NET 1.1 runtime as the requirement, and that overload came later. I also want control over what happens when a subfolder fails: the built-in walk gives up on the whole call at the first unreadable folder. So the walk is written by hand with Directory.GetDirectories and an ArrayList. That needs a using for System.Collections. The list is turned back into a string array with ToArray(typeof(string)), so the rest of the method keeps working on a string array as before.

Errors at the top level must keep their current behaviour. A missing or invalid path throws out of GetFiles before ewd.bat is opened, and the tests rely on that: they expect a DirectoryNotFoundException when Convert is clicked with a random temp path. So the helper calls Directory.GetFiles on the root first, outside any try block, exactly as the method does today. Only folders below the root are guarded. The comment above the call says it lists only top-level files and that a bad path throws before the batch file is opened. The second half stays true. The first half has to become conditional on the checkbox.

For a subfolder, the helper reads its attributes, its files and its own subfolders inside one try. It catches UnauthorizedAccessException and IOException. The second also covers DirectoryNotFoundException, for a folder removed during the walk, and PathTooLongException, for very deep trees. Either way the folder is counted as skipped and the walk goes on with its siblings. It reads both lists before adding anything. That way a folder whose subfolder listing fails contributes no half-collected files.

Reparse points need their own rule. A junction or symbolic directory link can point at one of its own ancestors, and plain recursion through it would never end. The check I use is File.GetAttributes(path) & FileAttributes.ReparsePoint. A directory with that attribute is not entered and is counted as skipped. The cost is that a deliberately linked folder is not followed. I accept that: the user can still point TextBoxIN at the link target directly, because the root is never tested for this attribute.

The order of the collected paths is the order the batch file runs in. The root's files come first, in the order GetFiles returns them. Then each subfolder, in GetDirectories order, contributes its own files followed by its descendants, depth first. With the box unchecked, the helper returns exactly the root's GetFiles array. So the batch file is the same, line for line, as today.

Reporting: the closing message is currently Convert.ToString(iIndex) + " message(s) converted.". That count stays, and stays first. When iSkipped is above zero, I add a second line saying how many folders could not be searched. Skips can only happen with recursion on, so with it off the text is unchanged. The tests check the caption "UnixToDos" and the status "Done.", and neither changes. iSkipped is declared beside iIndex in the method's usual style. It is set to zero before the call, because a ref argument needs a definite value.

An example: c:\unixfilesin holds a.txt and a subfolder sub that holds b.txt, and the extension box holds "txt". Today Filelist is just c:\unixfilesin\a.txt. The batch gets one line, unix2dos "c:\unixfilesin\a.txt", and the message reads "1 message(s) converted.". With the new box unchecked, the result is the same. With it checked, Filelist is a.txt then sub\b.txt. The batch gets two lines, the second being unix2dos "c:\unixfilesin\sub\b.txt", and the message reads "2 message(s) converted.".

A second case: the same tree plus a folder locked against the current user, with "ALL" in the extension box and recursion on. Every readable file below the root is queued. The locked folder adds nothing and the message gains the line "1 folder(s) could not be searched and were skipped.". With recursion off, the locked folder is never opened, so neither the count nor the message changes.

One interaction worth naming: ewd.bat is written to the process's current directory. If that directory lies inside the tree being converted and "ALL" is selected, the batch file can be queued for conversion itself. That was already possible at the top level, and recursion only widens the set of cases. The file comment and the method comments should describe the new search rule, and the header comment needs to say that subfolders are included when the box is ticked.

Tests should pin several points. The new checkbox starts unchecked. A nested file is ignored with the box off and converted with it on, with counts of 1 and 2 in the example above. A missing root still throws DirectoryNotFoundException whether or not the box is ticked. A folder that cannot be listed is skipped and reported rather than aborting the run. Depth-first ordering could be checked by reading ewd.bat before the form is disposed, since Dispose empties that file.

@@ -1,13 +1,16 @@
 /*
- * Gives a small window that converts every file in one directory by writing one "unix2dos" line
- * per matching file into the batch file ewd.bat and running it. Convert reads the directory and
- * extension boxes, filters the directory's files by extension (or takes them all when the
- * extension box holds "ALL"), writes the batch file, runs it and waits, then reports how many
- * lines it queued. The checkbox drives the "ALL" mode by rewriting the extension box. Each control
- * is held in a private field behind a property whose setter moves its event handlers, so replacing
- * a control keeps the wiring. Dispose empties ewd.bat when the form goes away.
+ * Gives a small window that converts every file in one directory, and optionally in every folder
+ * below it, by writing one "unix2dos" line per matching file into the batch file ewd.bat and
+ * running it. Convert reads the directory and extension boxes, collects the directory's files
+ * (and, when the subdirectory box is ticked, those of each folder beneath it), filters them by
+ * extension (or takes them all when the extension box holds "ALL"), writes the batch file, runs it
+ * and waits, then reports how many lines it queued and how many folders it had to skip. The "All
+ * extensions" checkbox drives the "ALL" mode by rewriting the extension box. Each control is held
+ * in a private field behind a property whose setter moves its event handlers, so replacing a
+ * control keeps the wiring. Dispose empties ewd.bat when the form goes away.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -266,6 +269,32 @@
             }
          }
       }
+      /// <summary>
+      /// When checked, Convert also searches every folder below the directory in TextBoxIN. It
+      /// starts unchecked, so the default run still covers only the top-level files.
+      /// </summary>
+      private System.Windows.Forms.CheckBox _CheckBoxSubdirs;
+
+      internal virtual System.Windows.Forms.CheckBox CheckBoxSubdirs
+      {
+         get
+         {
+            return this._CheckBoxSubdirs;
+         }
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         set
+         {
+            // No handler is attached: the state is only read when Convert runs.
+            if (this._CheckBoxSubdirs != null)
+            {
+            }
+            this._CheckBoxSubdirs = value;
+            if (this._CheckBoxSubdirs != null)
+            {
+            }
+         }
+      }
+
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -309,6 +338,7 @@
          this.Label2 = new System.Windows.Forms.Label();
          this.CheckBox1 = new System.Windows.Forms.CheckBox();
          this.LabelStatus = new System.Windows.Forms.Label();
+         this.CheckBoxSubdirs = new System.Windows.Forms.CheckBox();
          this.SuspendLayout();
          //
          //TextBoxIN
@@ -321,6 +351,16 @@
          this.TextBoxIN.Text = "c:\\unixfilesin";
          this.ToolTip1.SetToolTip(this.TextBoxIN, "Directory that holds Unix text files");
          //
+         //CheckBoxSubdirs
+         //
+         this.CheckBoxSubdirs.Location = new System.Drawing.Point(6, 57);
+         this.CheckBoxSubdirs.Name = "CheckBoxSubdirs";
+         this.CheckBoxSubdirs.RightToLeft = System.Windows.Forms.RightToLeft.No;
+         this.CheckBoxSubdirs.Size = new System.Drawing.Size(170, 18);
+         this.CheckBoxSubdirs.TabIndex = 1;
+         this.CheckBoxSubdirs.Text = "Include subdirectories";
+         this.ToolTip1.SetToolTip(this.CheckBoxSubdirs, "Also convert matching files in every folder below the directory.");
+         //
          //TextBoxExtension
          //
          this.TextBoxExtension.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -393,6 +433,7 @@
          //
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.ClientSize = new System.Drawing.Size(354, 176);
+         this.Controls.Add(this.CheckBoxSubdirs);
          this.Controls.Add(this.LabelStatus);
          this.Controls.Add(this.CheckBox1);
          this.Controls.Add(this.TextBoxExtension);
@@ -425,7 +466,7 @@
          LabelStatus.Text = "Working...";
         
 
-         int iIndex;
+         int iIndex, iSkipped;
          string strCheck, strOUT, strFext;
          string [] Filelist;
          string [] arrExtension;
@@ -436,9 +477,11 @@
          // each one is matched against every file.
          arrExtension = Strings.Split(TextBoxExtension.Text, " ", -1, CompareMethod.Binary);
          
-         // Lists only the directory's top-level files. A missing or invalid path throws here,
-         // before ewd.bat is opened.
-         Filelist = System.IO.Directory.GetFiles(TextBoxIN.Text);
+         // Lists the directory's top-level files, followed by those of every folder below it when
+         // CheckBoxSubdirs is ticked. A missing or invalid top-level path throws here, before
+         // ewd.bat is opened. Subfolders that cannot be searched are counted in iSkipped instead.
+         iSkipped = 0;
+         Filelist = CollectFiles(TextBoxIN.Text, CheckBoxSubdirs.Checked, ref iSkipped);
 
          // Opens ewd.bat, replacing any earlier contents, in the current directory.
          objStream = new System.IO.StreamWriter("ewd.bat");
@@ -500,6 +543,13 @@
 
          // The figure is the number of lines queued, not a result read back from unix2dos.
          strOUT = Convert.ToString(iIndex) + " message(s) converted.";
+
+         // Skips can only happen while searching subfolders, so a top-level run keeps the
+         // one-line message.
+         if (iSkipped > 0)
+         {
+            strOUT += Environment.NewLine + Convert.ToString(iSkipped) + " folder(s) could not be searched and were skipped.";
+         }
          Interaction.MsgBox(strOUT, MsgBoxStyle.Information, "UnixToDos");
                                     
       }
@@ -512,6 +562,74 @@
       private static string QuoteBatchArgument(string value)
       {
          return "\"" + value.Replace("%", "%%") + "\"";
+      }
+
+      /// <summary>
+      /// Lists the files Convert should consider. The top directory is always read with
+      /// Directory.GetFiles outside any try block, so a missing or invalid path throws to the
+      /// caller. When blnRecurse is true, each folder below it is searched too, depth first, after
+      /// the files of the folder that holds it. Folders that are passed over are counted in
+      /// iSkipped.
+      /// </summary>
+      private static string[] CollectFiles(string strRoot, bool blnRecurse, ref int iSkipped)
+      {
+         ArrayList alFiles = new ArrayList();
+         string[] arrSubdirs;
+
+         alFiles.AddRange(System.IO.Directory.GetFiles(strRoot));
+
+         if (blnRecurse)
+         {
+            arrSubdirs = System.IO.Directory.GetDirectories(strRoot);
+            foreach (string sDir in arrSubdirs)
+            {
+               CollectSubdirectory(sDir, alFiles, ref iSkipped);
+            }
+         }
+
+         return (string[])alFiles.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// Adds the files of strDir and of every folder below it to alFiles. A folder that cannot be
+      /// read, or that is a reparse point (a junction or directory link, which may lead back to
+      /// one of its own parents and make the walk endless), is not entered and adds one to
+      /// iSkipped. Both listings are read before anything is added, so a failing folder
+      /// contributes no files.
+      /// </summary>
+      private static void CollectSubdirectory(string strDir, ArrayList alFiles, ref int iSkipped)
+      {
+         string[] arrFiles;
+         string[] arrSubdirs;
+
+         try
+         {
+            if ((System.IO.File.GetAttributes(strDir) & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+               iSkipped += 1;
+               return;
+            }
+
+            arrFiles = System.IO.Directory.GetFiles(strDir);
+            arrSubdirs = System.IO.Directory.GetDirectories(strDir);
+         }
+         catch (System.UnauthorizedAccessException)
+         {
+            iSkipped += 1;
+            return;
+         }
+         catch (System.IO.IOException)
+         {
+            // Also covers folders removed during the walk and paths that grow too long.
+            iSkipped += 1;
+            return;
+         }
+
+         alFiles.AddRange(arrFiles);
+         foreach (string sDir in arrSubdirs)
+         {
+            CollectSubdirectory(sDir, alFiles, ref iSkipped);
+         }
       }
 
       private void ButtonAbout_Click(object sender, System.EventArgs e)
